The menu and main screens poll several of the on/off flags in GlobalValue (UITypeAppear, VideoAppear, CommentAppear, HutuiAppear) while running, probably every frame. Each read asks PlayerPrefs whether the key exists and then reads it again. In the normal case the key has long since been written, so every poll makes two trips into native storage where one would do.

Reads of a key that is already present should cost a single storage call. Every result must stay exactly as it is today: the default is still written the first time, and odd stored values still come back unchanged.

Four getters share one shape: UITypeAppear, VideoAppear, CommentAppear and HutuiAppear. Each first calls PlayerPrefs.HasKey. If the key is absent it calls SetInt with the default, 1 for UITypeAppear and 0 for the others. Then it always returns PlayerPrefs.GetInt with that same default. So a present key costs HasKey plus GetInt, and a missing key costs HasKey, SetInt and GetInt. Nothing is cached, and the class header says so on purpose.

These flags are read from menu code, and the TheRecordNumber comment says those managers poll every frame. MainManager checks CommentAppear, QMenuManager checks VideoAppear and turnMenu checks UITypeAppear. These probably sit in the same per-frame paths. After the first run the keys are always present, so the HasKey call is pure overhead on every poll. Each PlayerPrefs call crosses into native code, which is the real cost here, not the comparison logic around it.

I don't want an in-memory mirror of the values. The header states that each access reads storage, and other code or tests may write through PlayerPrefs directly. StorageTests uses the public uiTypeAppear key name with PlayerPrefs.HasKey, for example. A cache could then return stale values. The cheaper fix is to keep reading storage every time, but to reach the common answer in one call.

The approach is to read first with a sentinel fallback, int.MinValue, and consult HasKey only when that sentinel comes back. If GetInt returns anything else, the key exists and holds that int, so that is the answer. That is the path every poll takes after the first launch, and it now needs one call.

The sentinel path needs care so results do not shift. If HasKey says the key is missing, I write the default and return it. That matches the current order of SetInt followed by a GetInt, which returns what was just written. If HasKey says the key is present, the sentinel came back for one of two reasons. Either the stored int really is int.MinValue, or the key holds a float or string, for which PlayerPrefs probably hands back the fallback. Today both cases return GetInt(key, default). So in that branch I call GetInt again with the real default rather than returning the sentinel. A stored int.MinValue still comes back as int.MinValue, and a mistyped key still comes back as the getter's default. The rare path costs three calls, the same as the missing-key path today.

This logic goes in one private static helper taking the key and the default, and the four getters become one-liners in the same style as SevenDayValue and Budan. Spelling the three-step fallback out four times would invite the copies to drift. The setters, key strings and defaults stay untouched, so nothing stored changes format. I keep the comment on UITypeAppear about HasKey being true after the first read, because it still holds: the missing-key branch writes the key. The header line about some getters writing their default is also still accurate.

I'm leaving SevenDayValue, GetNoTest_BL, Budan, GetShowAdsLevel and APPLE alone. They already make a single GetInt call and deliberately do not create the key. Coin also stays as it is: it stores text and parses it, its missing-key result is 0 without a write, and its HasKey check decides whether int.Parse runs at all. A sentinel there would need a string sentinel and a different discussion, and it is outside this task.

Two examples. Say uiTpyeAppear holds 2. Today HasKey returns true, SetInt is skipped and GetInt returns 2, which is two calls and result 2. With the change, GetInt(key, int.MinValue) returns 2, which is not the sentinel, so the result is 2 after one call. Now say commentAppear has never been written. Today HasKey is false, SetInt writes 0 and GetInt returns 0. With the change, GetInt returns int.MinValue, HasKey is false, SetInt writes 0 and 0 is returned. The result and the stored state are identical.

For tests, these should be pinned down. Reading UITypeAppear on an empty store returns 1 and leaves HasKey true, which the existing storage test already checks. Reading VideoAppear on an empty store returns 0 and creates the key. After CommentAppear = int.MinValue, reading CommentAppear returns int.MinValue rather than 0. A key of one of these names set through SetString reads back as the getter's default. HutuiAppear set to 1 through the service path must still read 1, as the service test expects.

Callers do not change at all. Every getter keeps its name, type and result for every stored state I can construct. The only observable difference is fewer native calls on the common path.

@@ -37,15 +37,8 @@
 
 	public static int UITypeAppear
 	{
-		get
-		{
-			// The missing key is written with 1, so HasKey is true after the first read.
-			if (!PlayerPrefs.HasKey(uiTypeAppear))
-			{
-				PlayerPrefs.SetInt (uiTypeAppear, 1);
-			}
-			return PlayerPrefs.GetInt (uiTypeAppear, 1);
-		}
+		// The missing key is written with 1, so HasKey is true after the first read.
+		get{return ReadIntWithDefault (uiTypeAppear, 1);}
 		set
 		{
 			PlayerPrefs.SetInt (uiTypeAppear, value);
@@ -81,14 +74,7 @@
 
 	public static int VideoAppear
 	{
-		get
-		{
-			if (!PlayerPrefs.HasKey(videoAppear))
-			{
-				PlayerPrefs.SetInt (videoAppear, 0);
-			}
-			return PlayerPrefs.GetInt (videoAppear, 0);
-		}
+		get{return ReadIntWithDefault (videoAppear, 0);}
 		set
 		{
 			PlayerPrefs.SetInt (videoAppear, value);
@@ -97,14 +83,7 @@
 
 	public static int CommentAppear
 	{
-		get
-		{
-			if (!PlayerPrefs.HasKey(commentAppear))
-			{
-				PlayerPrefs.SetInt (commentAppear, 0);
-			}
-			return PlayerPrefs.GetInt (commentAppear, 0);
-		}
+		get{return ReadIntWithDefault (commentAppear, 0);}
 		set
 		{
 			PlayerPrefs.SetInt (commentAppear, value);
@@ -113,14 +92,7 @@
 
 	public static int HutuiAppear
 	{
-		get
-		{
-			if (!PlayerPrefs.HasKey(hutuiAppear))
-			{
-				PlayerPrefs.SetInt (hutuiAppear, 0);
-			}
-			return PlayerPrefs.GetInt (hutuiAppear, 0);
-		}
+		get{return ReadIntWithDefault (hutuiAppear, 0);}
 		set
 		{
 			PlayerPrefs.SetInt (hutuiAppear, value);
@@ -151,6 +123,28 @@
 	{
 		get{return PlayerPrefs.GetInt(getShowAdsLevel, 0);}
 		set{PlayerPrefs.SetInt (getShowAdsLevel, value);}
+	}
+
+	/// <summary>
+	/// Reads an int key with a single PlayerPrefs call when it holds any value but int.MinValue.
+	/// Only when that sentinel comes back is HasKey consulted: a missing key is written with
+	/// defaultValue, which is returned; a present key is read again with defaultValue as the
+	/// fallback, so a stored int.MinValue or a key of another type gives the same result as a
+	/// HasKey check followed by GetInt.
+	/// </summary>
+	static int ReadIntWithDefault(string key, int defaultValue)
+	{
+		int stored = PlayerPrefs.GetInt (key, int.MinValue);
+		if (stored != int.MinValue)
+		{
+			return stored;
+		}
+		if (!PlayerPrefs.HasKey (key))
+		{
+			PlayerPrefs.SetInt (key, defaultValue);
+			return defaultValue;
+		}
+		return PlayerPrefs.GetInt (key, defaultValue);
 	}
 
 	//上次抽奖时间
